The display-all card's tile, icon and title can fall out of step with the card itself. If the card gains focus before its components are built, they come up looking unfocused and stay that way. If focus moves on while the card is still handling an earlier focus change, the older change wins on screen. When sizes are re-applied on their own, as for an orientation change, the components get new sizes but are not arranged again. The components should always show the latest focus state, and every size change should leave the card correctly arranged.

The card owns three visible components, imgTile, imgBox and txtBox, inside a vertical rootLayout. Two kinds of state reach them from outside: focus, through OnFocused and OnUnfocused, and size, through UpdateSize. Both paths work when calls arrive in the expected order, and both lose something when they do not. The common fault is that the components are only in step with the card if the right caller does the right thing at the right moment.

Take focus first. OnFocused runs the base handling and then calls SetFocus on each component with a null-conditional operator. That operator is there because the call can arrive before the components exist, and the comment above it says so. Skipping is safe in the sense that nothing throws, but the fact that focus arrived is recorded nowhere in this class. The end of Create fills in the view, sizes it and lays it out, and never asks whether the card is already focused.

Concretely, suppose OnFocused(true) is called and then Create. Today imgTile, imgBox and txtBox are all null during the first call, so three calls are skipped. Create then builds components that nobody focuses, and the card is focused as far as the base handling goes while its tile, icon and title look unfocused. The next OnUnfocused kills focus on components that never had it. With the focus state remembered, the same sequence ends with Create giving all three components focus.

The second focus weakness is ordering. The base handling runs before the components are touched, and it receives notifyEvent, so it probably raises an event that other code can react to. If a handler moves focus away synchronously, OnUnfocused runs in full inside OnFocused. It kills focus on the components, returns, and then the outer OnFocused carries on and calls SetFocus on them. The card ends up unfocused but drawn as focused.

One remembered value covers both cases, provided it is written before the base call and read after it. In the nested sequence the outer call stores true, the inner one stores false and kills focus, and when control returns to the outer call it applies the stored value, which is false. The components receive KillFocus a second time, which should be harmless, and they finish in the right state. If I store the value after the base call instead, the outer call overwrites false with true and the bug stays.

I want the choice between SetFocus and KillFocus in a single private method that looks only at the remembered value. If OnFocused kept its own SetFocus calls, it would still act on the state it was called with rather than the latest one. The base handling still comes first and the order tile, icon, title is unchanged, so an ordinary focus change behaves as it does now. The null-conditional calls stay too, since focus can still legitimately arrive early.

In Create I only pass focus on when the card actually has it. A new component starts unfocused, so a card that is built without focus should see no extra KillFocus calls. I also do not want to call OnFocused from Create as a shortcut. That would run the base handling again and probably send a second notification for a change that has already been announced. Only the components missed it, so only the components need it.

The position inside Create matters a little. I put it last, after the content, the sizes and the layout pass, because that is the condition a card is in when it is focused normally after being built. The components then go through the same transition in both cases, and I do not have to wonder how a focused component reacts to being sized for the first time.

Destroy has to forget the focus state. It disposes and erases every component, and a true value surviving that would make a later Create on the same instance bring up focused components without any focus call. Today such a rebuild starts unfocused, and it should continue to. I clear the value after base.Destroy(), so that if the base teardown sends any focus change of its own, the clearing still has the last word.

Now size. UpdateSize assigns the view size, the layout size, the item gap, and the sizes of the three components, all chosen by PortraitMode. It does not arrange anything. Create and Update both follow it with rootLayout.UpdateLayout(), which tells me that assigning sizes is probably not enough to reposition the children. But UpdateSize is a public override, so the base class or its owner can call it alone, most likely when the orientation changes.

In that case, a card built in landscape and then resized for portrait gets the portrait gap, tile size and text size, while the tile and title keep the positions worked out for landscape until some later Update happens to lay them out. rootLayout is a protected field declared in this class, so the base class has no way to finish the job through it. With the layout pass at the end of UpdateSize, the same call leaves the title placed below the tile using the portrait values.

The alternative is to leave UpdateSize alone and ask whoever calls it to trigger a layout afterwards, but that would need a new entry point and every caller would have to remember it. Since both callers here already want the pair, making the layout pass part of UpdateSize is the smaller contract. Create and Update then drop their own call, so each still performs one pass there, and UpdateView still runs before it, so a new title is in place when the layout is computed.

I am leaving the existing precondition on UpdateSize as it is: it needs the components that Create builds, and its comment says so. The comments do need attention elsewhere, because the one in Create speaks of a final UpdateLayout, and the summary at the top of the class file describes focus as simply passed on. No public or protected signature changes, so the factory that registers this card through its Alloc method and CLASS_ID is unaffected. A subclass that replaced UpdateSize without calling the base version would lose the layout pass, so it is worth checking that none does.

Tests should pin the sequences rather than the happy path alone. Focus followed by Create should give three focused components and no second notification; focus, unfocus, then Create should give none. A focus handler that immediately unfocuses the card should leave the components unfocused, and the mirrored case should leave them focused. Destroy after focus, followed by Create, should start unfocused. For size, flipping the orientation and calling only UpdateSize should produce the same component positions as a full Update in that orientation.

@@ -2,8 +2,9 @@
  * Builds a "display all" card: a vertical, top-centered layout holding an image tile with a
  * centered icon image, plus a single-line centered title below it. Create assembles the
  * components, UpdateView applies the title and icon, and UpdateSize sizes everything for the
- * current orientation. Update repeats those steps on new data. Focus changes pass to each of the
- * three components after the base handling.
+ * current orientation and lays it out again. Update repeats those steps on new data. The card
+ * remembers its latest focus state and brings the three components to it after the base handling,
+ * or at the end of Create when focus came before the components were built.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -30,6 +31,13 @@
         protected ImageBox imgBox;
         protected TextBox txtBox;
 
+        /// <summary>
+        /// The latest focus state this card was told about, whether or not the components existed at
+        /// that moment. The components are always brought to this state, not to the one that a
+        /// particular focus call started with.
+        /// </summary>
+        private bool cardFocused;
+
         #endregion
 
         #region Property
@@ -100,13 +108,17 @@
 
             myView.Add(rootLayout);
 
-            // UpdateView comes before UpdateSize, and the final UpdateLayout applies both to the
-            // tree just added to the view.
+            // UpdateView comes before UpdateSize, because UpdateSize ends with the layout pass that
+            // applies both to the tree just added to the view.
             UpdateView(entity);
 
             UpdateSize();
 
-            rootLayout.UpdateLayout();
+            // Focus may have reached the card while it had no components to pass it to. The base
+            // handling already ran for that change, so only the components have to catch up. New
+            // components start unfocused, so there is nothing to do for a card without focus.
+            if (cardFocused)
+                ApplyFocusState();
         }
 
         #endregion
@@ -120,6 +132,10 @@
         public override void Destroy()
         {
             base.Destroy();
+
+            // The focus state belongs to the components released below. Components built by a later
+            // Create must not come up focused because of it.
+            cardFocused = false;
 
             DisposeAndEraseComponent(ref imgBox);
             DisposeAndEraseComponent(ref imgTile);
@@ -138,9 +154,8 @@
 
             UpdateView(entity);
 
+            // This also lays the card out again, with the title and icon applied above.
             UpdateSize();
-
-            rootLayout.UpdateLayout();
         }
 
         private void UpdateView(Entity entity)
@@ -154,24 +169,51 @@
 
         /// <summary>
         /// The base focus handling runs before the components gain focus, the reverse of the
-        /// content card. The null-conditional calls skip components that are not yet created.
+        /// content card. The new state is stored before the base handling, because that handling may
+        /// notify others, and they may move the focus again before it returns.
         /// </summary>
         public override void OnFocused(bool notifyEvent = true)
         {
+            cardFocused = true;
+
             base.OnFocused(notifyEvent);
 
-            imgTile?.SetFocus();
-            imgBox?.SetFocus();
-            txtBox?.SetFocus();
-        }
-
+            ApplyFocusState();
+        }
+
+        /// <summary>
+        /// Mirrors OnFocused: the state is stored first, then the base handling runs, and the
+        /// components follow last.
+        /// </summary>
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
+            cardFocused = false;
+
             base.OnUnfocused(selected, notifyEvent);
 
-            imgTile?.KillFocus();
-            imgBox?.KillFocus();
-            txtBox?.KillFocus();
+            ApplyFocusState();
+        }
+
+        /// <summary>
+        /// Brings the three components to the latest focus state of the card. When a focus change is
+        /// handled inside another one, the outer call also ends here and applies the newer state
+        /// instead of its own. The null-conditional calls skip components that are not yet created;
+        /// Create passes the focus on to them once they exist.
+        /// </summary>
+        private void ApplyFocusState()
+        {
+            if (cardFocused)
+            {
+                imgTile?.SetFocus();
+                imgBox?.SetFocus();
+                txtBox?.SetFocus();
+            }
+            else
+            {
+                imgTile?.KillFocus();
+                imgBox?.KillFocus();
+                txtBox?.KillFocus();
+            }
         }
 
         public override UnitSize UnfocusedUnitSize()
@@ -207,7 +249,9 @@
         /// <summary>
         /// There are no null checks here, so this must run only after Create has built the root
         /// layout, image box, tile and text box. The gap, icon sizes, text size and point size all
-        /// come from the orientation.
+        /// come from the orientation. The layout pass is part of this method, so a caller that only
+        /// re-applies the sizes, such as on an orientation change, also gets the tile and the title
+        /// placed for them.
         /// </summary>
         public override void UpdateSize()
         {
@@ -219,6 +263,9 @@
             imgTile.UnitSize = GUICommonDef.FRAME_DISPLAY_ALL_ICON_SIZE(PortraitMode);
             txtBox.UnitSize = GUICommonDef.FRAME_DISPLAY_ALL_TEXT_SIZE(PortraitMode);
             txtBox.PointSize = GUICommonDef.FRAME_DISPLAY_ALL_TEXT_POINT_SIZE(PortraitMode);
+
+            // Last, so that the positions are worked out from the gap and sizes set above.
+            rootLayout.UpdateLayout();
         }
 
         /// <summary>
